The two thermal ticket layouts repeat the same row by hand: a text on the left at its natural width and a value pushed to the right edge. The date line, both totals, the payment mode and the three loyalty figures each spell out the whole arrangement again, so the few real differences in size and weight are hard to see and a spacing change has to be made seven times. Please have that row arrangement described once and used by all seven. Printed tickets must stay exactly as they are, including texts, sizes, bold weights and row order.

Both ticket layouts build the same kind of row over and over. Each time there is a `col.Item().Row` whose left cell is an `AutoItem` with a text, and whose right cell is `RelativeItem(1).AlignRight()` with a value. I count seven of these: the date and time, TOTAL, Règlement, Total commande, and the three loyalty rows for card number, points this visit and cumulated points. The arrangement is identical in all of them; only the two texts, the two font sizes and the bold weights vary.

The cost is mostly in reading and in later changes. Five lines of row scaffolding surround two pieces of information, and the differences that matter sit at the end of long fluent chains. The Total commande row, for example, has its label at `fontSize + 1f` and its amount at `fontSize + 1.5f`, while the TOTAL row uses `fontSize + 1.5f` on both sides. That is easy to miss today. And if someone wants a gap between label and value on narrow paper, they have to find and change seven places.

I want one private helper that takes the column, the label, the value, both sizes and two bold flags, and adds exactly one row. The flags default to false because the date and payment rows are plain on both sides. The totals set both, and the loyalty rows set only the value. At the call sites I pass the flags by name, since two bare booleans after two floats would be as hard to read as what they replace.

A single size parameter would be tempting, because six of the seven rows use the same size on both sides. Total commande does not, and folding its two sizes together would change the printed ticket, so I keep them separate. I also considered passing a QuestPDF text style for each side. That would be more general, but the way a style combines with what the text inherits is one more thing to verify, whereas calling `FontSize` and `Bold` as the present rows do needs no such argument. Two sizes and two flags cover every case here.

Inside the helper the weight becomes conditional, so it can no longer be one unbroken chain. I keep the descriptor that `FontSize` returns and call `Bold` on it when the flag is set. QuestPDF's text descriptors apply styling to the text block they refer to, so a separate statement has the same effect as chaining. The present rows mostly call `Bold` before `FontSize` and the helper does the reverse; weight and size are independent properties, so the order does not matter.

Take a base size of 8 and a total of 4750. Under the present lines the minimal ticket prints TOTAL at 9.5 in bold with the amount and currency at 9.5 in bold, and the loyalty ticket prints its Total commande label at 9 in bold with the amount at 9.5 in bold. With the helper, the calls pass 9.5 and 9.5 for the first, 9 and 9.5 for the second, with both flags true, and produce the same rows. The payment row gets 7.5 on both sides and no flag, so it stays plain as it is now.

The loyalty rows work the same way. With `pointsGagnes` at 4, the visit row shows +4 and the cumulated row shows 4 * 7 + 25, that is 53 pts. Both values are bold at 7.5 with plain labels at 7.5, before and after. The expressions themselves move into the arguments untouched, so translation keys, number formats and the card number are what they were. The existing remarks about rounding, about the payment mode being a translation key and about how points are counted still hold, and I keep them directly above the calls they explain.

One small difference in evaluation order exists: the texts are now computed before the row is added to the column, instead of while it is being filled. That could only matter if `model.T` threw or had side effects on the layout. It is probably a plain lookup, and an exception would abort the rendering either way. Nothing else moves, and the rows are still added in the same sequence.

`DocumentPdfGenerator` is a partial class, so a very general name for the helper could collide with something in another part. I prefix it with `RenderTicket`, in line with the two layout methods, which makes a clash unlikely; the build will confirm it. The signatures of `RenderTicketMinimaliste` and `RenderTicketFideliteAvis` stay as they are, so the calls that pass the column, model, font size and format need no change.

A test should pin the output rather than the helper. Rendering each layout from a fixed model at one base size, for "58 mm" and for one wider format, and comparing page images from before and after would catch a lost weight or a swapped size. The model should have a total of 4750, so that the two sizes of the Total commande row and the +4 and 53 pts figures are all exercised. The Total commande row is the one to look at most closely, since it is the only one whose two sizes differ.

@@ -28,11 +28,7 @@
             
             // Date and time share one row. The date takes its natural width and the time fills the
             // remaining space right-aligned, so they sit at opposite edges.
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text($"{model.Date:dd/MM/yyyy}").FontSize(fontSize - 0.5f);
-                r.RelativeItem(1).AlignRight().Text($"{model.Date:HH:mm}").FontSize(fontSize - 0.5f);
-            });
+            RenderTicketLabelValueRow(col, $"{model.Date:dd/MM/yyyy}", $"{model.Date:HH:mm}", fontSize - 0.5f, fontSize - 0.5f);
 
             col.Item().PaddingVertical(2).LineHorizontal(0.5f).LineColor(Colors.Black);
 
@@ -75,22 +71,15 @@
             }
 
             // Total
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("TOTAL")).Bold().FontSize(fontSize + 1.5f);
-                // The N0 format prints the total with no decimals, so any fractional part is
-                // rounded in the printed value.
-                r.RelativeItem(1).AlignRight().Text($"{model.TotalTTC:N0} {Common.AppConfig.Currency}").Bold().FontSize(fontSize + 1.5f);
-            });
+            // The N0 format prints the total with no decimals, so any fractional part is
+            // rounded in the printed value.
+            RenderTicketLabelValueRow(col, model.T("TOTAL"), $"{model.TotalTTC:N0} {Common.AppConfig.Currency}",
+                fontSize + 1.5f, fontSize + 1.5f, boldLabel: true, boldValue: true);
 
             // Mode paiement
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("Règlement :")).FontSize(fontSize - 0.5f);
-                // The payment mode also goes through model.T, so its stored value is used as a
-                // translation key.
-                r.RelativeItem(1).AlignRight().Text(model.T(model.ModePaiement)).FontSize(fontSize - 0.5f);
-            });
+            // The payment mode also goes through model.T, so its stored value is used as a
+            // translation key.
+            RenderTicketLabelValueRow(col, model.T("Règlement :"), model.T(model.ModePaiement), fontSize - 0.5f, fontSize - 0.5f);
 
             // Signature
             col.Item().PaddingTop(8).Text(model.T("SIGNATURE DU CLIENT :")).FontSize(fontSize - 1f);
@@ -144,11 +133,8 @@
             col.Item().PaddingVertical(2).LineHorizontal(0.5f).LineColor(Colors.Black);
 
             // Total
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("Total commande :")).Bold().FontSize(fontSize + 1f);
-                r.RelativeItem(1).AlignRight().Text($"{model.TotalTTC:N0} {Common.AppConfig.Currency}").Bold().FontSize(fontSize + 1.5f);
-            });
+            RenderTicketLabelValueRow(col, model.T("Total commande :"), $"{model.TotalTTC:N0} {Common.AppConfig.Currency}",
+                fontSize + 1f, fontSize + 1.5f, boldLabel: true, boldValue: true);
 
             // Section Fidélité & Avis
             col.Item().PaddingVertical(4).LineHorizontal(0.5f).LineColor(Colors.Grey.Medium);
@@ -168,26 +154,28 @@
             // it with leading zeros.
             string carteNum = string.IsNullOrEmpty(model.CustomerNcc) ? $"CLI-{Math.Abs(StableCardHash(model.CustomerName ?? "CLIENT")%100000):D5}" : model.CustomerNcc;
 
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("N° CARTE FIDÉLITÉ :")).FontSize(fontSize - 0.5f);
-                r.RelativeItem(1).AlignRight().Text(carteNum).Bold().FontSize(fontSize - 0.5f);
-            });
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("POINTS CETTE VISITE :")).FontSize(fontSize - 0.5f);
-                // Points for this visit are one per full 1000 of TotalTTC, truncated by the int
-                // cast and never below 1. For example, 4750 gives +4 and 800 gives +1.
-                r.RelativeItem(1).AlignRight().Text($"+{pointsGagnes}").Bold().FontSize(fontSize - 0.5f);
-            });
-            col.Item().Row(r =>
-            {
-                r.AutoItem().Text(model.T("POINTS TOTAL CUMULÉS :")).FontSize(fontSize - 0.5f);
-                r.RelativeItem(1).AlignRight().Text(model.T("{0} pts", pointsGagnes * 7 + 25)).Bold().FontSize(fontSize - 0.5f);
-            });
+            RenderTicketLabelValueRow(col, model.T("N° CARTE FIDÉLITÉ :"), carteNum, fontSize - 0.5f, fontSize - 0.5f, boldValue: true);
+            // Points for this visit are one per full 1000 of TotalTTC, truncated by the int
+            // cast and never below 1. For example, 4750 gives +4 and 800 gives +1.
+            RenderTicketLabelValueRow(col, model.T("POINTS CETTE VISITE :"), $"+{pointsGagnes}", fontSize - 0.5f, fontSize - 0.5f, boldValue: true);
+            RenderTicketLabelValueRow(col, model.T("POINTS TOTAL CUMULÉS :"), model.T("{0} pts", pointsGagnes * 7 + 25), fontSize - 0.5f, fontSize - 0.5f, boldValue: true);
 
             col.Item().PaddingTop(4).AlignCenter().Text(model.ThankYouMessageText).Italic().FontSize(fontSize - 1f);
             col.Item().Height(8);
+        }
+
+        // Ligne libellé / valeur : the label takes its natural width and the value fills the
+        // remaining space right-aligned, so they sit at opposite edges.
+        private static void RenderTicketLabelValueRow(QuestPDF.Fluent.ColumnDescriptor col, string label, string value,
+            float labelSize, float valueSize, bool boldLabel = false, bool boldValue = false)
+        {
+            col.Item().Row(r =>
+            {
+                var labelText = r.AutoItem().Text(label).FontSize(labelSize);
+                if (boldLabel) labelText.Bold();
+                var valueText = r.RelativeItem(1).AlignRight().Text(value).FontSize(valueSize);
+                if (boldValue) valueText.Bold();
+            });
         }
 
         // Hash stable d'un processus à l'autre
